Labels and grid cells are always drawn at 8.25 points, and a panel class has no way to ask for anything else. A screen that has to be read from a distance, or by someone who needs bigger text, must restyle every control by hand after it is built, and labels and grids easily stop matching. Let a panel class choose one text size for everything it builds: labels, checkboxes, panel captions, and grid cells and headers, with grid rows and headers tall enough for it. Panels that choose nothing must look exactly as they do now.

The label factory and the grid factory each construct their own Microsoft Sans Serif font with the literal 8.25F. The comment above the label method promises that the two match, but nothing enforces it except that someone typed the same number twice. A subclass gets no say: it passes a size and a location, and the text size is already decided. The need is for a single choice, made once per panel class, that all four kinds of control respect.

I want that choice to be a virtual read-only property, TamanhoTexto, returning 8.25F unless overridden. The natural alternative is an extra argument on each factory method, but then every call in a screen has to repeat the number, and forgetting one label brings back the mismatch this is meant to prevent. Subclasses build many labels and checkboxes one call at a time, so per-call arguments would be noisy as well as fragile.

A settable property would also work, but it would make the result depend on whether it is assigned before or after a given control is built. The class comment states that no state is kept between calls and that the methods can be called in any order. An overridden getter keeps that true for any subclass that returns a fixed value. It is read at build time, so controls that already exist are not touched, and the property's comment should say so.

The font itself moves into one private helper, FonteGeral, which takes its size from the property. The label and the cell style both call it, so their family, style and size now agree by construction. With no override, the helper passes the same family, 8.25F, Regular, Point and charset 0 that both places pass today. I keep creating a new Font on each call, as the present code does, because sharing instances is a separate question.

The checkbox needs more care. Its initializer sets no Font, so today it takes the font of whatever container it is placed in. If I always assigned the helper's font, a checkbox inside a parent with a different font would change its look even in a panel that asked for nothing. So I assign Font only when the chosen size differs from the default, through a small private property, TextoRedimensionado. Comparing floats with != is safe here because the default is a constant returned as is, not the result of arithmetic.

The group panel gets the same conditional treatment. I set the control's Font rather than anything on its Style, since the Style lines there deal with alignment and scheme colours. The caption probably follows the control's Font, which is worth confirming on screen with the DotNetBar version in use. Font is also ambient in WinForms, so children with no font of their own inherit the new size. In a panel class that has asked for larger text, that is the wanted behaviour.

The grid is where changing only the cell font would go wrong. Column headers take their font from the grid itself, not from DefaultCellStyle, so they would stay small above enlarged cells. Row height does not follow the cell font either: new rows copy the row template, whose height WinForms derives from the default control font. Larger text would therefore be cut off at the bottom, and WrapMode being True does nothing to help with that.

For a resized grid I therefore do three things: set grid.Font to the cell font, let the header height size itself, and shift the template height by the difference between the new font's Height and Control.DefaultFont.Height. Adding the difference keeps the padding the framework already puts around the text, so I need no literal for it. It also works downwards, giving a smaller font proportionally tighter rows. This happens before the grid is returned, so rows created later from the template pick it up.

Take a subclass that overrides nothing. Its label font is 8.25 points today and 8.25 points afterwards, its checkbox still has no font assigned, and its grid's Font, header mode and row template are not touched, because TextoRedimensionado is false. Now take a subclass that wants 12 points. Today there is nothing to override, so labels and cells come out at 8.25. With the property returning 12F, labels, checkboxes, the panel font, cells and headers all use 12. On a standard 96 dpi display, the usual 22-pixel row grows by roughly six pixels.

What I deliberately do not do is scale the Size passed to the factories. Existing panels lay their controls out with absolute coordinates, for instance labels 20 pixels high and checkboxes 17 pixels high. Stretching those sizes without moving their positions would make controls overlap. A subclass that picks larger text has to pass dimensions with room for it, and the property's comment needs to say that plainly. A value of zero or below is rejected by the Font constructor itself, so I only document that the size must be positive.

Compatibility looks straightforward. The four method signatures stay as they are, so current calls compile unchanged and receive controls with the same settings. The additions visible to subclasses are the constant TamanhoTextoPadrao and the virtual property; the helper and the comparison are private. Two comments must change as well: the one on the label method, which states a fixed 8.25 points, and the class overview, which should mention that the size can be chosen.

Tests would use two small subclasses that expose the protected methods. The one with no override should give 8.25-point label and cell fonts, a checkbox whose font follows a parent given an unusual font, and a row template height equal to that of a fresh DataGridViewX. The one returning 12F should give 12 points on the label, checkbox, panel, cell style and grid, header sizing set to AutoSize, and a template height larger by exactly the font height difference. Whether captions and headers look right still needs a glance at a real form.

@@ -3,7 +3,9 @@
  * a disabled checkbox, a rounded-border group panel and a read-only grid. Each protected method
  * takes only a size and a location, creates a new control on every call and returns it without
  * adding it to any container, so the caller must place it in a parent's Controls before it
- * appears. No state is kept between calls, so the methods can be called in any order.
+ * appears. No state is kept between calls, so the methods can be called in any order. A subclass
+ * can override TamanhoTexto to choose one text size for everything it builds; without an
+ * override the controls keep their standard look.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -15,13 +17,46 @@
     public class Painel
     {
         /// <summary>
-        /// Label text uses the same 8.25-point regular Microsoft Sans Serif as the grid cells, so
+        /// Text size, in points, of labels and grid cells when a subclass does not choose another.
+        /// </summary>
+        protected const float TamanhoTextoPadrao = 8.25F;
+
+        /// <summary>
+        /// Text size, in points, of the labels, checkboxes, panel captions and grids built here.
+        /// A subclass overrides it to make its text larger or smaller; it must be above zero.
+        /// It is read whenever a control is built, so existing controls keep their size. The Size
+        /// passed to each method is not scaled: larger text needs larger sizes from the caller.
+        /// </summary>
+        protected virtual float TamanhoTexto
+        {
+            get { return TamanhoTextoPadrao; }
+        }
+
+        /// <summary>
+        /// True when a subclass chose another text size. Only then do the controls that normally
+        /// take their font from the parent receive one of their own.
+        /// </summary>
+        private bool TextoRedimensionado
+        {
+            get { return TamanhoTexto != TamanhoTextoPadrao; }
+        }
+
+        /// <summary>
+        /// Creates the regular Microsoft Sans Serif font in the size given by TamanhoTexto.
+        /// </summary>
+        private Font FonteGeral()
+        {
+            return new Font("Microsoft Sans Serif", TamanhoTexto, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// Label text uses the same font as the grid cells, in the size given by TamanhoTexto, so
         /// labels and grids match.
         /// </summary>
         protected Label LabelGeral(Size tamanho, Point posicao)
         {
             return new Label() { Size = tamanho, Location = posicao, BackColor = Color.Transparent, 
-                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
+                Font = FonteGeral(),
                 ForeColor = Color.Black
             };
         }
@@ -31,7 +66,14 @@
         /// </summary>
         protected CheckBox CheckBoxGeral(Size tamanho, Point posicao)
         {
-            return new CheckBox() { CheckAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent, Location = posicao, Size = tamanho, UseVisualStyleBackColor = false, Enabled = false};
+            CheckBox opcao = new CheckBox() { CheckAlign = ContentAlignment.MiddleRight, BackColor = Color.Transparent, Location = posicao, Size = tamanho, UseVisualStyleBackColor = false, Enabled = false};
+
+            // At the standard size Font stays unset, so the checkbox takes it from its parent.
+            if (TextoRedimensionado)
+            {
+                opcao.Font = FonteGeral();
+            }
+            return opcao;
         }
         /// <summary>
         /// The panel gets a 1-pixel solid border on all four sides, corners rounded with a diameter
@@ -62,6 +104,12 @@
             painel.Style.TextAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Center;
             painel.Style.TextColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarCaptionText;
             painel.Style.TextLineAlignment = DevComponents.DotNetBar.eStyleTextAlignment.Near;
+
+            // Controls placed in the panel without a Font of their own inherit this one too.
+            if (TextoRedimensionado)
+            {
+                painel.Font = FonteGeral();
+            }
             return painel;
         }
         /// <summary>
@@ -98,7 +146,7 @@
             DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle.BackColor = System.Drawing.Color.White;
-            dataGridViewCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            dataGridViewCellStyle.Font = FonteGeral();
             dataGridViewCellStyle.ForeColor = System.Drawing.Color.Black;
             // Selected rows get a light grey background with unchanged black text, against the
             // white cell background.
@@ -109,6 +157,16 @@
             grid.DefaultCellStyle = dataGridViewCellStyle;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
+            if (TextoRedimensionado)
+            {
+                // Column headers follow the grid's own Font, not the cell style.
+                grid.Font = dataGridViewCellStyle.Font;
+                grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+                // The template height is based on the default control font; shifting it by the
+                // difference between the fonts keeps the usual space around the text.
+                grid.RowTemplate.Height += dataGridViewCellStyle.Font.Height - Control.DefaultFont.Height;
+            }
+
             return grid;
         }
     }
